An activity row with zero points hides its point amount, yet the timestamp and name are still laid out as if the amount were there. They lose a gap beside nothing and, in a reused row, probably the width of the previous activity's amount too, so long names are squeezed for no reason. Rows without points should let both texts run to the right margin, and a row must be arranged afresh whenever it gets another activity. On very narrow rows the amount must not cover the icon, and the texts must never get a negative width. Ordinary rows with points keep their present arrangement.

The row is placed by hand, so every pixel the middle texts get is decided by one subtraction in LayoutChildren. That subtraction starts from the row width and takes off both side margins, the icon, two Spacing gaps and the measured width of PointLabel. Nothing in it asks whether PointLabel is shown. OnBindingContextChanged, on the other hand, sets PointLabel.IsVisible to false whenever the points are zero, so the two halves of the class disagree about what the row contains.

The second gap is the certain part of the loss. It separates the texts from the amount, and with no amount there is nothing to separate them from. The measured width is the less predictable part. The branch for zero points only flips IsVisible and never touches Text, so a row that held an amount before still carries that string behind the hidden label. I expect Measure on a hidden label to go on reporting the size of its text, because I know of no visibility check in that call, and layouts normally test IsVisible for themselves.

The numbers in the existing comments make a good example: width 375, side margins 20, ImageWidth 44, Spacing 5 and an amount 40 wide. Today a row with that amount gives the texts 375-40-10-40-44, which is 241. A row with zero points that previously held the same amount most likely gets 241 as well, while one whose label has never had text, and so measures 0, gets 281. Two identical activities can therefore wrap or cut their names differently depending on what each row showed earlier.

Under the new lines the texts start at 69 and the right margin starts at 355. With the amount shown, its label sits at 315, the texts have to end at 310, and the width is 241, exactly as now. With zero points the texts may run to 355, so the width is 286 whatever the row held before. That is the outcome I want: the same activity always gives the same row, and the space is used when it is free.

I could keep the single subtraction and wrap the amount's width and one gap in a conditional. It would work, but the visibility test would be needed twice, once for the width and the gap and once to skip placing the label. It is clearer to think of the row as an icon column followed by a span shared by texts and amount. PlacePoints puts the amount at the right end of that span and returns where the texts must stop. The hidden case is then one early return that hands back the right end untouched.

Another route is to clear the label's text for zero points and leave the geometry alone. That would remove the stale width but not the leftover gap, and the layout would still depend on an empty label measuring exactly zero. I do clear the text too, because a hidden label has no business holding the previous activity's amount, but the layout does not rely on it. The deciding fact is IsVisible, which the binding code already maintains.

Visibility has to be read at layout time, and that raises the question of when layout runs. The cell creates one ActivityViewCellContent as its View, and a list probably reuses that cell for many activities while its size stays the same. Changing a label's text or visibility usually invalidates the parents, but whether that reaches this ContentView depends on the layout options and constraints between them. I don't want correctness to rest on that, particularly now that the result differs between activities with and without points.

So OnBindingContextChanged finishes with InvalidateLayout, the call the Xamarin.Forms Layout base class offers to subclasses for this purpose. It comes after the texts, the visibility and the icon are all set, so the pass it triggers measures the final state. If the view has no size yet, the base class does not lay out children, and the first real allocation does the work later. The cost is at most an extra pass per binding, which is small for four children.

I also have to consider a loop, since LayoutChildren itself sets bounds on the children. That is already the case today, and a bindable property only raises a change when its value differs, so a repeated pass with the same inputs settles. InvalidateLayout is called from the binding path only, never from LayoutChildren, so I am not adding a cycle.

Narrow rows show the other weakness of the subtraction. Take a width of 120 with the same margins, icon and amount. Today the amount lands at x 60 while the icon column runs from 20 to 64, so they overlap by 4, and the text width comes out as 120-40-10-40-44, which is -14. That negative number goes both into Measure and into the rectangles. It takes a very small width or a large font to get there, but with the span in hand the guard costs almost nothing.

With the new lines the span in that row runs from 69 to 100, so there is room for 31. The amount is capped at 31 even if it asks for more, which keeps it off the icon, and the texts get 0. I let the amount win over the texts because it already does so today: it is measured first and the texts get the remainder. An amount cut down this way may be clipped or wrapped, and I accept that for a row that cannot hold its content at all.

One subtle difference is the constraint handed to the amount's Measure call. It used to be the full row width and height, and becomes the shared span and the height inside the margins. For an amount that fits on one line in that span the requested width should be the same, so normal rows don't move. Only the width was ever used, since the label always gets the full inner height, and that stays so.

The vertical arrangement is not part of this. The timestamp and name are still measured against the text width, stacked and centred by the same expression. A wider text column can make a long name need fewer lines, which shifts the centred pair, and that follows naturally from the extra room. Because labelX is now needed before the width is known, its calculation moves to the top next to the right edge, and the value is the same sum of margin, icon and Spacing.

Tests should pin the bounds set on the children, with fixed measured sizes supplied by a fake platform. The cases worth having are an amount shown, giving 241 in the example row; zero points on a fresh row, giving 286; and a row rebound from an amount to zero and back without a size change, giving 241, 286 and 241. A row 120 wide should give the texts a width of 0 and an amount starting no further left than 69. On devices it remains to check that a scrolled list shows the same widths as a freshly opened one.

@@ -3,8 +3,10 @@
  * the middle, and a point amount at right. The constructor styles the three labels from
  * TemplateFeatureActivityStylesheet. OnBindingContextChanged fills the text, the point label's
  * visibility and the icon from a MemberActivity. LayoutChildren then places every child by hand
- * with absolute bounds, using the same stylesheet's margin, ImageWidth and Spacing. The point
- * label's measured width decides how much room the two middle labels get.
+ * with absolute bounds, using the same stylesheet's margin, ImageWidth and Spacing. When the row
+ * shows a point amount, that label's width and one Spacing gap are taken from the room of the two
+ * middle labels. When it shows none, the middle labels reach to the right margin. Binding another
+ * activity asks for a fresh layout, because a reused row can switch between the two.
  */
 using ElteVan.Domain.DTO.User.V2;
 using ElteVan.GUI.Helpers;
@@ -40,7 +42,11 @@
         /// Positions the children after the base layout. Example with width 375, height 80, margin
         /// 20/10/20/10, ImageWidth 44, Spacing 5 and a 40-wide point label: height2 is 60, the icon
         /// sits at (20,10) sized 44x60, and the point label sits at x 375-20-40=315 across the full
-        /// 60 height.
+        /// 60 height. The two middle labels start at x 69 and are 241 wide, which ends them one
+        /// Spacing short of the points. In the same row without points they are 286 wide and end
+        /// at the right margin, x 355.
+        /// On a row too narrow for everything the icon keeps its place and the middle labels shrink
+        /// to nothing before the points are cut to what is left beside the icon.
         /// </summary>
         protected override void LayoutChildren (double x, double y, double width, double height)
         {
@@ -48,28 +54,24 @@
 
             var margin = TemplateFeatureActivityStylesheet.ActivityCellMargin;
             var height2 = height - margin.Top - margin.Bottom;
+            // The middle labels and the points share the span from labelX, one Spacing past the
+            // icon column, to contentRight, where the right margin starts. With the numbers above
+            // labelX is 20+44+5=69 and contentRight is 375-20=355.
+            var labelX = margin.Left + TemplateFeatureActivityStylesheet.ImageWidth + TemplateFeatureActivityStylesheet.Spacing;
+            var contentRight = width - margin.Right;
 
             AbsoluteLayout.SetLayoutBounds (ActivityIcon,
                 new Rectangle (margin.Left, margin.Top,
                     TemplateFeatureActivityStylesheet.ImageWidth, height2));
 
-            // This is the point label's whole requested size; only its Width is used below.
-            var pointsHeight = PointLabel.Measure (width, height).Request;
-            AbsoluteLayout.SetLayoutBounds (PointLabel,
-                                            new Rectangle (width - margin.Right - pointsHeight.Width,
-                                                margin.Top,
-                                                pointsHeight.Width, height2));
-
-            // Width left for the two stacked labels: the row minus both side margins, the icon,
-            // the point label and two Spacing gaps (icon to labels and labels to points). With the
-            // numbers above this is 375-40-10-40-44=241.
-            var labelWidth = width - margin.Left - margin.Right - 2 * TemplateFeatureActivityStylesheet.Spacing - pointsHeight.Width
-                             - TemplateFeatureActivityStylesheet.ImageWidth;
+            // The two stacked labels take all the room up to the points or, in a row without
+            // points, up to the right margin. With the numbers above this is 310-69=241, or
+            // 355-69=286 without points. A row too narrow for them gives 0, never a negative width.
+            var labelRight = PlacePoints (labelX, contentRight, margin.Top, height2);
+            var labelWidth = System.Math.Max (0, labelRight - labelX);
             var tsHeight = TimestampLabel.Measure (labelWidth, height2).Request;
             // The activity label may only use the height left under the timestamp.
             var aHeight = ActivityLabel.Measure (labelWidth, height2 - tsHeight.Height).Request;
-            // One Spacing past the icon column; with the numbers above labelX is 20+5+44=69.
-            var labelX = margin.Left + TemplateFeatureActivityStylesheet.Spacing + TemplateFeatureActivityStylesheet.ImageWidth;
             // Centers the stacked pair vertically inside the margin box; with height2 60, a
             // 15-high timestamp and a 20-high name, labelY is 10+(60-35)/2=22.5.
             var labelY = margin.Top + (height2 - tsHeight.Height - aHeight.Height) / 2.0;
@@ -81,6 +83,32 @@
                                             new Rectangle (labelX,
                                                 labelY + tsHeight.Height,
                                                 labelWidth, aHeight.Height));
+        }
+
+        /// <summary>
+        /// Places the point label at the right end of the given span and returns the x at which the
+        /// middle labels have to end. A hidden point label takes no room, not even its gap, so the
+        /// right end of the span comes back unchanged.
+        /// </summary>
+        /// <param name="left">Start of the span; the points never reach further left.</param>
+        /// <param name="right">End of the span, where the right margin starts.</param>
+        /// <param name="top">Top of the box inside the margins.</param>
+        /// <param name="boxHeight">Height of the box inside the margins.</param>
+        double PlacePoints (double left, double right, double top, double boxHeight)
+        {
+            if (!PointLabel.IsVisible) {
+                return right;
+            }
+
+            // Only the requested width is used; the label always gets the full box height.
+            var room = System.Math.Max (0, right - left);
+            var pointsWidth = System.Math.Min (room, PointLabel.Measure (room, boxHeight).Request.Width);
+            AbsoluteLayout.SetLayoutBounds (PointLabel,
+                                            new Rectangle (right - pointsWidth,
+                                                top,
+                                                pointsWidth, boxHeight));
+
+            return right - pointsWidth - TemplateFeatureActivityStylesheet.Spacing;
         }
 
         protected override void OnBindingContextChanged()
@@ -110,8 +138,9 @@
             }
 
             var pointString = PointHelper.ConvertIntToStringWithNumberOfDigits(points, 4);
-            // Zero hides the label. Positive amounts get a "+" prefix at full opacity, and
-            // negative ones are dimmed to half opacity with the helper's text used as is.
+            // Zero hides the label, and PlacePoints then keeps no room for it. Positive amounts get
+            // a "+" prefix at full opacity, and negative ones are dimmed to half opacity with the
+            // helper's text used as is.
             if (points != 0) {
                 PointLabel.IsVisible = true;
                 if (points > 0) {
@@ -123,6 +152,8 @@
                 }
             } else {
                 PointLabel.IsVisible = false;
+                // A reused row would otherwise keep the previous activity's amount.
+                PointLabel.Text = string.Empty;
             }
 
             // ManualAdjustment and CheckAdjustment share one icon, and any type not listed falls
@@ -159,6 +190,10 @@
                 ActivityIcon.Source = ImageSource.FromFile ("activitygeneral.png");
                 break;
             }
+
+            // The points may have appeared, gone or changed width while the row kept its size, so
+            // ask for LayoutChildren explicitly once everything is set.
+            InvalidateLayout ();
         }
     }
 }
